Pressing Refresh on the company list loses the user's choice. The list is emptied and refilled, the selection disappears and Next switches off, even when the same company is still on the server. The user has to find the row again and click it before continuing.

After a successful refresh, the company that was selected should be selected again if it is still in the list. That way a refresh does not undo the choice.

BtnRefresh_Click builds a DataSet, creates an extractor if none exists and asks GetCompList for the companies. On success it enables the refresh button and hands the DataSet to FillListView. FillListView probably starts by clearing m_B1DBList, as its own comment about duplicate rows suggests. Clearing the bound collection drops the list view's selection to index -1, and the selection handler then turns Next off. New row objects are added afterwards, so nothing points the list view back at the company the user had chosen. A plain refresh therefore always leaves the page with no selection and Next disabled, even when the server returns exactly the same companies.

The fix belongs in BtnRefresh_Click and not in FillListView. FillListView is also used by the login dialog path. That path has just connected to a possibly different server and deliberately clears the earlier choice, so matching a database name there could select a same-named database on another server. Within a refresh the server and type are unchanged, so reselecting by name is safe. I capture the selected row's DBName before anything is cleared. After FillListView returns on the success branch, I walk m_B1DBList and select the first row with the same DBName, scrolling it into view. Matching on DBName and not on object identity is necessary because every refresh creates fresh B1CompanyInDB instances. The comparison is ordinal: both names come from the same server's list, so there is no reason to fold case.

Setting SelectedItem probably raises the same SelectionChanged handler a user click would. That rebuilds Global.CompanyInfo from the row, resets the extracted flag and enables Next again. This is what a manual reselection does today, so the state after a refresh matches what the user would have produced by clicking the row. On the failure branch the list is emptied and nothing is reselected, which keeps today's behaviour. If the previously selected database is gone from the new list, no row matches and the page stays with no selection and Next disabled, as now. If nothing was selected before the refresh, selectedDBName is null and the loop is skipped.

For example, say the user selects the row whose DBName is "SBODEMOUS" and presses Refresh, and the server still lists that database. Today the list refills with no selection and Next is off. With the change, that row is selected again and Next is on. If the user had selected "TESTDB" and it has since been dropped, both old and new code end with no selection and Next off.

A test should pin down three things. A refresh that returns the same database keeps it selected. A refresh where it vanished leaves nothing selected. A login through the change-server dialog still starts with no selection. The method summary gains a sentence about the reselection so it stays accurate.

@@ -356,10 +356,15 @@
         /// <summary>
         /// An extractor is created only when none exists and a server name is set; it connects to
         /// the COMMON database. An empty server name returns with the list unchanged.
+        /// After a successful refresh, the company selected beforehand is selected again when a
+        /// row with the same database name is still in the list.
         /// </summary>
         private void BtnRefresh_Click(object sender, RoutedEventArgs e)
         {
             DataSet dataSet = new DataSet();
+            // Remember the selected company by database name; the refilled list holds new objects.
+            B1CompanyInDB selected = m_ListView.SelectedItem as B1CompanyInDB;
+            string selectedDBName = selected != null ? selected.DBName : null;
             // The flag stays true when an extractor already exists, so only GetCompList decides
             // the outcome.
             bool flag = true;
@@ -379,6 +384,19 @@
             {
                 m_btnRefresh.IsEnabled = true;
                 FillListView(dataSet);
+                // Reselect the company chosen before the refresh if the server still lists it.
+                if (selectedDBName != null)
+                {
+                    foreach (B1CompanyInDB company in m_B1DBList)
+                    {
+                        if (String.Equals(company.DBName, selectedDBName))
+                        {
+                            m_ListView.SelectedItem = company;
+                            m_ListView.ScrollIntoView(company);
+                            break;
+                        }
+                    }
+                }
             }
             else
             {
